On the intro route, the two timed follow-up lines play at fixed moments even when the player has already moved on and triggered later level lines, so the opening speech can arrive out of order. They should stay silent once any level line has been heard.

When the level type is 0 and a Puppet is present, the controller speaks the first intro line at once and then schedules IntroS01 for 16 seconds and S00 for 60 seconds. Both are plain timers. Neither looks at what has happened in the meantime, so a quick player who has already set off later lines still gets the level's opening line at the one-minute mark. It arrives out of sequence, and probably on top of whatever is being said by then.

The controller already keeps a bool for each triggered line, s01 to s06 plus finalS00 and finalS01, so the progress I need is recorded. I ask about those bools when a timer fires and speak only if none is set. Cancelling the timers from every trigger would spread the same rule over many methods. Shortening the delays would only move the problem. S00 itself has to stay unconditional, because the start position branch calls it directly, so the delayed call gets its own guarded method, IntroS00, which hands over to S00. Invoke finds methods by string, so the scheduled name and the comment warning about renames both have to follow.

Take a player who sets s03 at 40 seconds. IntroS01 has already played at 16 seconds under either behaviour. At 60 seconds S00 speaks today; with the guard, s03 is true and nothing is said. If s01 is set at 10 seconds, both follow-ups are dropped. A player who lingers and has set none of the bools hears both lines at 16 and 60 seconds as now.

A dropped line is not queued for later, which suits speech that introduces something already under way. A test should pin down the lingering case, a level line before 16 seconds, and one between 16 and 60. It is also worth checking in the scene that none of the bools is set before the player really gets going, since that would silence the intro too early.

@@ -53,10 +53,10 @@
 		if (levelType == 0 && GameObject.FindGameObjectWithTag ("Puppet") != null)
 			{
 			Dialogue.Speak (0, 0, 0f);
-			// Invoke looks methods up by string, so renaming IntroS01 or S00 silently stops these
+			// Invoke looks methods up by string, so renaming IntroS01 or IntroS00 silently stops these
 			// calls.
 			Invoke ("IntroS01", 16f);
-			Invoke ("S00", 60f);
+			Invoke ("IntroS00", 60f);
 			}
 		else if (GameObject.FindGameObjectWithTag ("StartPosition").GetComponent <StartPosition> ().on)
 			S00 ();
@@ -64,7 +64,21 @@
 		
 	void IntroS01 ()
 		{
-		Dialogue.Speak (0, 1, 0f);
+		if (!LevelLineSpoken ())
+			Dialogue.Speak (0, 1, 0f);
+		}
+		
+	void IntroS00 ()
+		{
+		if (!LevelLineSpoken ())
+			S00 ();
+		}
+		
+	// True once any triggered line has played; the timed intro lines then give way, so they are
+	// never heard after a line that belongs later in the level.
+	bool LevelLineSpoken ()
+		{
+		return s01 || s02 || s03 || s04 || s05 || s06 || finalS00 || finalS01;
 		}
 		
 	void S00 ()
